The tests for the recent-files list only check two things. A new file lands at index 0 of a list that is already full, and the list does not grow past its limit. Nothing checks what happens when the saved or opened file is already in the list. It should move to the front once and never appear twice. Nothing checks a list handed in longer than the limit either; it should be cut back. These are the everyday cases of a recent-files menu, and a regression in any of them would go unnoticed today.

The recent-files coverage is thin. One test sets a cap of 3, fills the list with 3 paths, saves a fourth path and then checks two things: the count stays at 3 and the new path sits at index 0. The round-trip test also checks that opening a file with an empty list leaves that file as the only entry. Every scenario so far brings in a path that the list has never seen. None of them brings back a path that is already there, and none starts with more entries than the limit allows.

Those are the two cases where a recent-files list most often goes wrong. The common bug is "insert at the front, then trim to the limit" with no step that removes the old copy of the same path.

The existing full-list test cannot catch that bug. Take a list [a, b, c] with a limit of 3, and save c. The naive code inserts c to get [c, a, b, c], then trims to [c, a, b]. That happens to be the correct answer, so a duplicate-producing implementation hides behind a full list. To expose it, the list has to be shorter than the limit. So the new duplicate checks use the default limit of 5 from the Handler helper, with three entries.

With three entries under a limit of 5, saving the middle entry b shows the difference clearly. A correct implementation gives [b, a, c]. The naive one gives [b, a, b, c], which has four entries and b twice. Saving the middle entry rather than the last also checks that the other entries keep their relative order. Here a stays ahead of c, which is what a user expects from the menu.

The Handler helper passes the StringCollection through unchanged, and the existing tests already assert on that same collection after a save. So I can compare the caller's list directly. I also compare FileListMRU, because the round-trip test treats both as views of the same list. Comparing both with Enumerable.Cast, the way the round-trip test does, keeps the new asserts in the same style.

The open path needs its own case. Saving and opening are separate operations on the handler, and they probably update the list through separate calls, so one can be right while the other duplicates. For this case I first save a real project with a separate saver whose list is empty. That way the opener's list is the only one that mentions the file. I then build the opener's list as two other files followed by the project path. Opening the project should give [project, first, second], again under the default limit, where a duplicate would show up as a fourth entry.

I also assert the opened text and that there is exactly one finish event. That ties the list change to a successful open rather than to some side path. The text is plain, "listed", so the assert does not depend on the form-feed and field details that the round-trip test already covers.

The oversized case is the third gap. The constructor takes both the collection and maxFiles, and nothing stops a caller from passing five files with a limit of 2. This happens for real when a user lowers the recent-files setting. I avoid asserting anything right after construction, because the handler may trim the list then or only on the next change. Instead I save a new path and assert the result. The result should be [newest, first], where first is whatever sat at index 0 before.

That expectation holds whether trimming happens in the constructor or in the save. An implementation that never trims would leave six entries. One that only drops a single entry per insert would leave five. Both fail.

To build these lists I need the same "create N empty files at random temporary paths" loop that the existing menu test writes inline. I pull that loop into a small static helper next to TempFile. It returns the StringCollection in creation order, and the menu test calls it instead of repeating the loop. This does not loosen that test: it still gets three real files in the same order, and every assert after the loop stays as it is.

I am writing real files rather than bare paths for two reasons. The menu test already does it, and a handler may well drop entries whose files no longer exist. Bare paths would make the new tests fail for a reason unrelated to ordering.

The header comment describes what the class covers, and it currently says only "the recent-files list and its menu". I extend it to name the new behaviours: an already listed file moving to the front on save or open, and a list longer than the limit being cut. That way the summary stays accurate.

The ExistingFiles helper gets a short doc comment in the file's style, saying that it creates the files and returns them in creation order. The new tests carry comments that give the expected lists, the same way the existing tests explain their index arithmetic.

A few edge cases. Every new save asserts a single finish event with Err 0 before it looks at the list. A failed save would otherwise surface as a confusing ordering failure rather than as the real cause. All paths come from Path.GetRandomFileName, so the tests do not collide with each other or with earlier runs. None of the new tests touches the menu or shows a form, so they do not depend on the window setup that the menu test needs.

The expectations stand on the behaviour the existing tests already pin down: new entries go to index 0, and the caller's collection is the one being edited. The move-to-front and cut-to-limit rules are the natural rest of that contract, and these tests make them explicit.

@@ -2,7 +2,9 @@
  * xUnit tests that drive FileHandler against a TextControl and a Form, and one test for the Thumb
  * page-preview panel. The FileHandler tests cover creating a document from the RTF template,
  * saving and reopening a project, the dirty star in the window title, the recent-files list and
- * its menu, and the error report for a failed save. Each test builds its own control, form and
+ * its menu, and the error report for a failed save. The recent-files tests also cover a saved or
+ * opened file that is already listed, which moves to the front without appearing twice, and a
+ * list longer than its limit, which is cut on the next save. Each test builds its own control, form and
  * file list. The Handler helper collects every ProjectFileFinished event, so an assertion can
  * check exactly one finish report per operation. Files go to random temporary paths.
  */
@@ -33,6 +35,21 @@
     static string TempFile(string extension)
     {
         return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+    }
+
+    /// <summary>
+    /// Creates count empty .isp files at random temporary paths and returns their paths as a
+    /// recent-files list, in creation order.
+    /// </summary>
+    static StringCollection ExistingFiles(int count)
+    {
+        var files = new StringCollection();
+        for (int i = 0; i < count; i++)
+        {
+            files.Add(TempFile(".isp"));
+            File.WriteAllText(files[i], "");
+        }
+        return files;
     }
 
     /// <summary>
@@ -116,6 +133,33 @@
     }
 
     [Fact]
+    public void OpeningAListedFileMovesItToTheFront()
+    {
+        // The project is saved with its own, empty list, so only the opener's list mentions it.
+        string file = TempFile(".isp");
+        var saved = new List<ProjectFileHandlerEventArgs>();
+        var saver = Handler(new TextControl { Text = "listed" }, new StringCollection(), saved);
+        saver.DocumentFileName = file;
+        saver.FileSave(new IdeaCollection(), new PfCollection());
+        Assert.Equal(0, Assert.Single(saved).Err);
+
+        // The opener lists two other files and the project last, below the default limit of 5.
+        // Opening the project moves its entry to index 0 instead of adding it a second time, and
+        // the other two keep their order.
+        var files = ExistingFiles(2);
+        string first = files[0], second = files[1];
+        files.Add(file);
+        var tx = new TextControl();
+        var opened = new List<ProjectFileHandlerEventArgs>();
+        var opener = Handler(tx, files, opened);
+        Assert.NotNull(opener.FileOpen(file));
+        Assert.Equal("listed", tx.Text);
+        Assert.Single(opened);
+        Assert.Equal(new[] { file, first, second }, System.Linq.Enumerable.Cast<string>(files));
+        Assert.Equal(new[] { file, first, second }, System.Linq.Enumerable.Cast<string>(opener.FileListMRU));
+    }
+
+    [Fact]
     public void DirtyDocumentShowsOneStar()
     {
         var form = new Form { Text = "p.isp-Editor" };
@@ -134,12 +178,7 @@
     [Fact]
     public void RecentFilesAreTrimmedAndTheirMenuItemsReportTheirPath()
     {
-        var files = new StringCollection();
-        for (int i = 0; i < 3; i++)
-        {
-            files.Add(TempFile(".isp"));
-            File.WriteAllText(files[i], "");
-        }
+        var files = ExistingFiles(3);
         // The list is capped at 3 and already holds 3 files. Saving a fourth puts it at index 0
         // and keeps the count at 3.
         var handler = Handler(new TextControl { Text = "x" }, files, new List<ProjectFileHandlerEventArgs>(), 3);
@@ -170,6 +209,23 @@
     }
 
     [Fact]
+    public void SavingAListedFileMovesItToTheFront()
+    {
+        // Three files sit below the default limit of 5, so a duplicate entry would not be trimmed
+        // away. Saving over the file at index 1 moves it to index 0, the count stays at 3, and
+        // the other two keep their order.
+        var files = ExistingFiles(3);
+        string first = files[0], second = files[1], third = files[2];
+        var finished = new List<ProjectFileHandlerEventArgs>();
+        var handler = Handler(new TextControl { Text = "x" }, files, finished);
+        handler.DocumentFileName = second;
+        handler.FileSave(new IdeaCollection(), new PfCollection());
+        Assert.Equal(0, Assert.Single(finished).Err);
+        Assert.Equal(new[] { second, first, third }, System.Linq.Enumerable.Cast<string>(files));
+        Assert.Equal(new[] { second, first, third }, System.Linq.Enumerable.Cast<string>(handler.FileListMRU));
+    }
+
+    [Fact]
     public void SaveIntoMissingFolderReportsItsErrorCode()
     {
         var finished = new List<ProjectFileHandlerEventArgs>();
@@ -182,6 +238,22 @@
         Assert.NotEqual(0, e.Err);
         Assert.Equal("save", e.Mode);
         Assert.Equal("File by name is not saved.", e.ProgressText);
+    }
+
+    [Fact]
+    public void AListLongerThanTheLimitIsCutOnTheNextSave()
+    {
+        // The constructor receives five files but a limit of 2. After one save the list holds the
+        // new file and the file that was first before. The other four entries are gone.
+        var files = ExistingFiles(5);
+        string first = files[0];
+        var finished = new List<ProjectFileHandlerEventArgs>();
+        var handler = Handler(new TextControl { Text = "x" }, files, finished, 2);
+        string newest = TempFile(".isp");
+        handler.DocumentFileName = newest;
+        handler.FileSave(new IdeaCollection(), new PfCollection());
+        Assert.Equal(0, Assert.Single(finished).Err);
+        Assert.Equal(new[] { newest, first }, System.Linq.Enumerable.Cast<string>(files));
     }
 
     [Fact]
